Once the star field analysis is loaded, its rows can only be reached by position or by walking the whole collection. Anyone who needs the rows of one star group, the row for a group within it, or the summed late and extra code counts has to write that loop and arithmetic again. The collection should answer these questions itself: which star groups are present, which rows belong to one, which row matches a star group and group code, and what the four counts add up to, per star group and overall. Existing use must keep working unchanged.

The collection behind the star field analysis is very thin. Populate turns each row of a DataTable into a GroupAnalysisByStarFieldDetail and puts it in the list, and the only typed way to get one back is the integer indexer, which casts whatever sits at that position. Each row carries a star group ID and a group code, which look like its natural keys, yet the collection makes no use of either.

I know of one consumer, the process class for this analysis. It fills three of these collections, for boys, girls and the whole set, and walks the whole-set one with a foreach. Whatever it does inside that loop, any question about a single star group probably has to be answered there by hand. That is the need: the rows are grouped by meaning, but the type that holds them only knows their order.

The indexer also invites a mistake. It takes an int, and StarTypeID is an int, so writing collection[2] with a star group ID in mind compiles and quietly returns the third row. I cannot change what that indexer means, because callers may rely on it, but I can say plainly in its comment that the argument is a position and offer a lookup that does take the star group.

A small example shows the gap. Take three rows in this order: star group 1, code 7A, with counts 2, 1, 0 and 3 for late before, late after, extra code one and extra code two; star group 2, code 7A, with 4, 0, 1 and 0; star group 1, code 7B, with 3, 2, 1 and 0. Today collection[1] gives the second row, which belongs to star group 2, and nothing gives the two rows of star group 1 short of a loop in the caller.

With the new members, GetStarTypeIDs returns 1 and 2, SelectByStarType(1) returns a collection with the first and third rows, and Find(1, "7B") returns the third row. GetTotals(1) reports two rows with 5, 3, 1 and 3, and GetTotals() reports three rows with 9, 3, 2 and 3. collection[1] still gives the second row.

For the selection I return another GroupAnalysisByStarFieldDetailCollection instead of an array or a bare list. A caller that already knows how to loop over or index the full collection can then treat one star group in exactly the same way, and the total for a star group becomes simply the total of a selection. The selected collection holds the same row objects, not copies, so a count changed through one is seen through the other. Its list is its own, though, so removing a row from a selection leaves the source alone.

The obvious alternative is an index built during Populate, a Hashtable keyed by star group ID. I decide against it because StarTypeID has a setter. A row moved to another star group after loading would stay under its old key, and the index would have to be told about it. CollectionBase also lets callers remove items, which would need the same bookkeeping. A scan reads the current values each time and cannot go stale. The tables hold one row per analysed group, so they are probably small enough for a scan to cost nothing noticeable.

The membership question itself goes on the row, as IsInStarGroup, so that the selection and the lookup share one definition. It compares the current StarTypeID, which fits the setter comment right below it: values may change after binding, and the row answers for what it holds now.

The totals need a type of their own. I could reuse the detail class as a carrier, but its constructor wants a DataRow, and a detail object with summed counts would also expose percentages that mean nothing. So GroupAnalysisByStarFieldTotals carries the four counts and the number of rows behind them, with read-only properties. Adding a row to it is internal, since only the collection should be filling it.

I deliberately leave percentages out of the totals. Percentages taken from separate rows cannot be added, and averaging them would weight a small group the same as a large one. A correct combined figure needs the number each percentage is taken of. That number may well be available from the base class, but I would have to check it first, and publishing a wrong figure is worse than publishing none. The property names for the counts match those on the row, so a reader can move between the two easily.

Empty and missing cases should behave quietly. A null table leaves the collection as it is, so a collection that never received rows gives an empty ID array, an empty selection and totals of zero. An unknown star group gives an empty selection and zero totals as well. Find returns null when nothing matches, and if two rows share both keys it returns the first in table order. Group codes are compared exactly, including case, and a null code is compared safely. If the database pads its codes with blanks, callers have to pass them padded too.

Two things follow from how loading works. Populate appends, so filling one collection from two tables makes selections and totals cover both; I say so next to the existing remark about appending, because double loading would otherwise show up as a puzzling doubled sum. A row whose star_group_id is null in the database probably reads as the attribute's default value and would be grouped under it, which still has to be checked against IntegerAttribute.

I keep to the language level the file already shows: CollectionBase, ArrayList and explicit loops, with System.Collections imported already. That avoids assuming a newer framework than the project targets. Everything is additive, so the process class keeps its constructor calls, its Populate calls and its foreach as they stand.

A test should load the three example rows and pin down the ID order, the membership and order of a selection, the lookup for an existing and an absent pair, and both totals. It should then set StarTypeID on the second row to 1 and expect the totals for star group 1 to become 9, 3, 2 and 3 over three rows, which proves nothing is remembered from loading. A last case should cover the empty collection.

@@ -3,8 +3,10 @@
  * late-mark counts, counts for two extra mark codes, a percentage for each of these four values, a
  * star group ID and a group code. The constructor lets the base class read the row first, then
  * creates its own attributes and binds them from named columns. The collection class below turns
- * each DataTable row into one such object and returns items by index. Every value is available
- * both as a typed property and as its attribute object.
+ * each DataTable row into one such object and returns items by index. It also selects rows by star
+ * group, finds a row by star group and group code, and adds up the four counts for one star group
+ * or for all rows. Every value of a row is available both as a typed property and as its
+ * attribute object.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
         
         /// <summary>
         /// Has no access modifier, so it is private. It is filled from the star_group_id column and
-        /// exposed as StarTypeID.
+        /// exposed as StarTypeID. The collection selects and totals rows by this value.
         /// </summary>
         IntegerAttribute m_StarTypeID;
         StringAttribute m_GroupCode;
@@ -175,6 +177,15 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to the given star group. The current StarTypeID is
+        /// compared, so a value set after binding counts.
+        /// </summary>
+        public bool IsInStarGroup(int starTypeID)
+        {
+            return this.StarTypeID == starTypeID;
+        }
+
+        /// <summary>
         /// Setters change attribute values after binding. Nothing in this class recomputes the
         /// percentages when the counts change.
         /// </summary>
@@ -286,7 +297,54 @@
         }
     }
     /// <summary>
-    /// Holds the detail rows in the order they appear in the DataTable.
+    /// The four counts of the analysis added up over a number of detail rows. Percentages are left
+    /// out, because percentages of separate rows cannot be added up.
+    /// </summary>
+    public class GroupAnalysisByStarFieldTotals
+    {
+        private int m_RowCount;
+        private int m_LateBeforeRegClosed;
+        private int m_LateAfterRegClosed;
+        private int m_ExtraCodeOne;
+        private int m_ExtraCodeTwo;
+
+        internal void Add(GroupAnalysisByStarFieldDetail detail)
+        {
+            this.m_RowCount++;
+            this.m_LateBeforeRegClosed += detail.LateBeforeRegClosed;
+            this.m_LateAfterRegClosed += detail.LateAfterRegClosed;
+            this.m_ExtraCodeOne += detail.ExtraCodeOne;
+            this.m_ExtraCodeTwo += detail.ExtraCodeTwo;
+        }
+
+        public int RowCount
+        {
+            get { return m_RowCount; }
+        }
+
+        public int LateBeforeRegClosed
+        {
+            get { return m_LateBeforeRegClosed; }
+        }
+
+        public int LateAfterRegClosed
+        {
+            get { return m_LateAfterRegClosed; }
+        }
+
+        public int ExtraCodeOne
+        {
+            get { return m_ExtraCodeOne; }
+        }
+
+        public int ExtraCodeTwo
+        {
+            get { return m_ExtraCodeTwo; }
+        }
+    }
+    /// <summary>
+    /// Holds the detail rows in the order they appear in the DataTable. Selections and totals are
+    /// worked out from the current row values on each call.
     /// </summary>
     public class GroupAnalysisByStarFieldDetailCollection : CollectionBase
     {
@@ -308,7 +366,7 @@
         public void Populate(DataTable data, InformationDomainEnum informationDomain)
         {
             // A null table leaves the collection unchanged instead of throwing. Otherwise, new
-            // rows are appended after any existing items.
+            // rows are appended after any existing items, and selections and totals cover them all.
             if (data != null)
             {
                 foreach (DataRow row in data.Rows)
@@ -321,7 +379,8 @@
         #endregion construction
 
         /// <summary>
-        /// Property to get a record from the collection.
+        /// Property to get a record from the collection by its position. The index is not a star
+        /// group ID; use SelectByStarType or Find for that.
         /// </summary>
         public GroupAnalysisByStarFieldDetail this[int index]
         {
@@ -332,5 +391,75 @@
                 return (GroupAnalysisByStarFieldDetail)this.InnerList[index];
             }
         }
+
+        /// <summary>
+        /// Lists each star group ID once, in the order the rows first mention it.
+        /// </summary>
+        public int[] GetStarTypeIDs()
+        {
+            ArrayList starTypeIDs = new ArrayList();
+            foreach (GroupAnalysisByStarFieldDetail detail in this.InnerList)
+            {
+                if (!starTypeIDs.Contains(detail.StarTypeID))
+                {
+                    starTypeIDs.Add(detail.StarTypeID);
+                }
+            }
+            return (int[])starTypeIDs.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the rows of one star group in their present order. The result is a new
+        /// collection, but it holds the same row objects as this one.
+        /// </summary>
+        public GroupAnalysisByStarFieldDetailCollection SelectByStarType(int starTypeID)
+        {
+            GroupAnalysisByStarFieldDetailCollection selection = new GroupAnalysisByStarFieldDetailCollection();
+            foreach (GroupAnalysisByStarFieldDetail detail in this.InnerList)
+            {
+                if (detail.IsInStarGroup(starTypeID))
+                {
+                    selection.InnerList.Add(detail);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given star group and group code, or null if there is
+        /// none. Group codes are compared exactly, including case.
+        /// </summary>
+        public GroupAnalysisByStarFieldDetail Find(int starTypeID, string groupCode)
+        {
+            foreach (GroupAnalysisByStarFieldDetail detail in this.InnerList)
+            {
+                if (detail.IsInStarGroup(starTypeID) && string.Equals(detail.GroupCode, groupCode))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the four counts over all rows. An empty collection gives zeros.
+        /// </summary>
+        public GroupAnalysisByStarFieldTotals GetTotals()
+        {
+            GroupAnalysisByStarFieldTotals totals = new GroupAnalysisByStarFieldTotals();
+            foreach (GroupAnalysisByStarFieldDetail detail in this.InnerList)
+            {
+                totals.Add(detail);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the four counts over the rows of one star group.
+        /// </summary>
+        public GroupAnalysisByStarFieldTotals GetTotals(int starTypeID)
+        {
+            return this.SelectByStarType(starTypeID).GetTotals();
+        }
     }
 }
